After a bulk check-out, the ticks no longer match the horses that still need checking out. If the reload works, horses whose check-out failed lose their tick and must be found again. If the reload fails, horses already checked out stay ticked and can be posted twice. Any reload should keep ticks on horses that can still be ticked, and checked-out horses should lose theirs.

Ticks live on the row objects, and RefreshPageAsync replaces those objects on every successful load without looking at what was ticked before. CheckOutHorses sorts out which posts failed, but it only collects those rows for the error popup and never touches IsChecked on the rows that went through. It relies on the reload to clear everything. That goes wrong in both directions: a good reload clears too much, and a failed reload clears nothing, because _allHorses then keeps its previous rows.

Take horses A, B and C, all ticked, where the post for B fails. Under the present lines, a successful reload gives three fresh unticked rows, so the user has to remember B from the popup and tick it again. If the reload fails instead, the old rows for A, B and C all stay ticked, and another check-out would probably post a second scan for A and C. With the new lines A and C are unticked as soon as the results are known. After a successful reload the new row for B is ticked. After a failed one the old row for B is still the only ticked one of the three.

Two parts are needed, and neither is enough alone. Unticking the successful rows in CheckOutHorses has to happen before RefreshPageAsync is called, otherwise the reload would carry over the ticks of horses that are done, or keep them if it fails. Carrying the ticks over belongs in RefreshPageAsync, since that is where the rows are replaced. I could re-tick only the failed horses after the reload, inside CheckOutHorses, but then the button state worked out during the refresh would probably be stale, and an ordinary reload would still throw the user's selection away. Clearing every tick when a load fails is no better, because it would lose B as well.

The old and new rows are different objects, so I match them on HorseUid, which every kept row has because horses without one are dropped. The ticked uids must be read before _allHorses is reassigned; after that, _checkedHorses would read the new rows. I take them after the load has returned, so a tick made while it was running counts too. A horse that someone else has checked out in the meantime should not come back ticked, so I only restore a tick where CheckBoxIsVisible is true, which probably reflects the missing checkout date. A horse that is gone from the new result simply loses its tick. If the service can return two rows for one uid, both would be ticked; that still has to be checked.

VetExamUnableToScanPageVM creates the view model and refreshes it straight away, so nothing is ticked at that point and its first load gives the same unticked rows as today. Tests should pin down the A, B, C case with both a successful and a failed reload, a plain refresh that keeps a tick, and a ticked horse that comes back without a checkbox and stays unticked. The comments that say a refresh clears the ticks have to change as well.

@@ -2,9 +2,10 @@
  * Runs the bulk check-out page for one show. RefreshPageAsync loads the horses scanned at the
  * venue, wraps each horse that has a uid in a BulkCheckOutPageListItemVM and keeps these rows in
  * _allHorses. HorsesListItemsSource is a filtered subset of those rows, set by the search text and
- * the show-checked-out switch. Ticks live on the row objects, so they survive filtering, but a
- * refresh builds fresh unticked rows. Check-out confirms the ticked horses in a popup, posts one
- * scan per horse concurrently, reloads the list and lists any failures in a second popup.
+ * the show-checked-out switch. Ticks live on the row objects, so they survive filtering. A refresh
+ * builds fresh rows and carries the ticks over by horse uid, except to rows without a checkbox.
+ * Check-out confirms the ticked horses in a popup, posts one scan per horse concurrently, unticks
+ * the horses that went through, reloads the list and lists any failures in a second popup.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,28 @@
 
             if (venueHorsesResult.Success)
             {
+                // Read once the load is done, so ticks made while it was running count too. It has
+                // to be a list, because _checkedHorses reads _allHorses, which is replaced below.
+                var checkedHorseUids = _checkedHorses
+                    .Select(vm => vm.HorseUid)
+                    .ToList();
+
                 // Horses without a uid are dropped, because check-out later reads HorseUid.Value
                 // for each ticked row.
                 _allHorses = venueHorsesResult.Result
                     .FindAll(horse => horse.HorseUid != null)
                     .Select(horse => new BulkCheckOutPageListItemVM(horse))
                     .ToList();
+
+                // A horse that was checked out in the meantime has no checkbox any more, so its
+                // tick is not restored.
+                foreach (var horseVM in _allHorses)
+                {
+                    if (horseVM.CheckBoxIsVisible && checkedHorseUids.Contains(horseVM.HorseUid))
+                    {
+                        horseVM.IsChecked = true;
+                    }
+                }
 
                 // RefreshListItems below replaces this with the filtered list. If the load fails,
                 // _allHorses keeps its previous rows and the list shows those.
@@ -239,11 +256,17 @@
                 {
                     horsesNotCheckedOut.Add(task.Key);
                 }
-            }
-
-            // Reloading rebuilds the rows and clears the ticks. The failed rows kept in
-            // horsesNotCheckedOut are the old objects and still carry their names for the error
-            // popup.
+                else
+                {
+                    // Unticked before the reload, so that this horse is not posted again even if
+                    // the reload fails and the old rows stay.
+                    task.Key.IsChecked = false;
+                }
+            }
+
+            // Reloading rebuilds the rows and keeps the ticks of the failed horses. The failed rows
+            // kept in horsesNotCheckedOut are the old objects and still carry their names for the
+            // error popup.
             await RefreshPageAsync();
             _nativeFeaturesService.HideLoaderOnMainThread();
 
